Releasing the mouse on the location screen is judged wrongly. Whether a release scrolls to the neighbouring location depends on frame rate, so a quick swipe can be ignored on a fast machine while a slow one scrolls on a slow machine. A long slow drag also ends by activating whatever object lies under the pointer, as does a release whose press never reached the scene.

Swipes should be judged by real pointer speed, with a pause before release cancelling them. Only a press that stays put should highlight or activate objects. A drag interrupted by the input lock should be abandoned.

The release handler knows only two outcomes. It takes `mSpeed`, which is the horizontal change carried by the last drag event, multiplies it by `Time.deltaTime`, and compares the absolute value with 0.4. Above that it scrolls to the previous or next location by sign; everything else goes to the branch that settles the camera and then checks the object under the pointer. Both halves are faulty, and they share a cause: nothing records what the pointer did between press and release.

The arithmetic is the first fault. A change in pixels per event should be divided by the time it took to give a speed. Multiplying makes the frame time count twice in the wrong direction, because a longer frame already collects more pixels and is then rewarded again. The result is pixels times seconds, which says nothing stable about how fast the hand moves.

Two inputs show it. With frames of 0.007 seconds and 12 pixels per event, the hand moves at about 1714 pixels per second, yet the product is 0.084, so the swipe is refused and the object under the pointer is checked instead. With frames of 0.033 seconds and 13 pixels per event, the hand moves at about 394 pixels per second, the product is 0.429, and the location scrolls although the user is only nudging the view.

The second fault is that "not a flick" is treated as "a tap". Suppose someone drags 200 pixels across and slows to 3 pixels in a final frame of 0.016 seconds. The product is 0.048, so the release ends in `CheckUnderObject` for whatever happens to be there. The user was panning and never chose that object. Lowering the flick threshold would not cure this; it would only turn more careful drags into scrolls.

So I want three outcomes. A tap is a press that has stayed within 10 pixels of where it went down; a flick is a drag released at more than 1500 pixels per second horizontally; anything else just settles the camera. I keep the press position in its own field, because `dragStartPos` is overwritten after every drag event and by the time of release is merely the last pointer position. Once the pointer strays past the limit the press stays a drag, even if it comes back to where it started.

The 1500 figure keeps the present feel at an ordinary frame time. At 0.016 seconds the existing condition needs more than 25 pixels in the last event, roughly 1560 pixels per second. The new one needs more than 24 pixels over the same interval, so the boundary barely moves there and stops drifting at other rates. The 10 pixel allowance is a judgement call: it has to absorb an unsteady press without hiding a deliberate drag, and it is worth trying on a dense touch display.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Several GUI events may fall within one frame, where `Time.time` does not advance and a division would blow up. Real time does advance, but perhaps by a tiny amount, which would give absurd speeds. I therefore accumulate horizontal travel and take a reading only when at least 0.01 seconds have passed since the last one.

Under that rule the fast-frame example works out. The first 12 pixel event arrives after 0.007 seconds and is only accumulated; the second brings the total to 24 pixels over 0.014 seconds, a reading of about 1714, and the release scrolls. The 0.033 second example gives a reading of about 394 and only settles the camera. The slow final step of the 200 pixel drag gives 187.5, which also settles, and no object is checked because the press stopped being a tap long before.

A stale reading needs care. When the pointer rests, no drag events arrive, so the last speed would survive however long the user holds still. If more than 0.1 seconds have gone by since the last reading, the release counts as having no flick speed. The cost is that at ten frames per second or fewer a genuine swipe may be refused, which I accept over scrolling after a deliberate stop. The drag code also zeroes `mSpeed` when the pointer is outside the window horizontally, and I repeat that bound at release so that leaving the window still yields no flick.

Then there is the release with no matching press. The present handler never looks at `mIsDragging`, so if a press was swallowed, say by a panel or while the named lock was set, the release alone can still activate an object. I require a press seen by the scene before a release can be a tap or a flick. Such a release still calls `MoveCameraToPos`, as it does now, since that may be what brings the camera back after an interrupted drag.

The lock creates the opposite leftover. Its early return leaves `mIsDragging` set when it comes on mid-drag, and a release during the lock is lost, so the flag survives into later events. I abandon the gesture at that point and reset the highlight. I do not settle the camera there, because whatever holds the lock may be moving it; that is an inference and should be checked in play. A drag still held when the lock clears no longer resumes, and the user has to press again.

Highlighting has to follow the same rule. At present any non-drag event during a press calls `HighlightSceneObject`, which would now advertise an object that the release will not activate. I limit it to presses that can still be taps and clear the highlight at the moment one turns into a drag.

Some things I deliberately leave alone. `mSpeed` remains the per-event change, because it is what `ParentScene.Drag` receives and the panning must not alter. The release keeps its checks on `IsInputBlocked` and the control regions before activating anything; a tutorial action switches that flag on and off, so it has to go on suppressing the pick. I also considered reusing `mSpeed` for the reading in pixels per second, but one field with two units would invite the same mistake again.

A test or manual pass should pin down the boundaries. A press that moves 10 pixels is still a tap and one that moves 11 is not, even after returning. The same hand speed should give the same outcome at short and long frame times, in both directions, with positive speed going to `ScrollPrev`. A fast drag held still for longer than 0.1 seconds must not scroll, a release without a press must not activate anything, and a lock arriving mid-drag must leave neither a highlight nor a pending gesture.

@@ -51,6 +51,37 @@
   private Vector2 dragStartPos;
   private bool mIsDragging;
   /// <summary>
+  /// True while the current press can still end as a tap, that is, while the pointer has stayed
+  /// within TapMoveLimit of mPressPos.
+  /// </summary>
+  private bool mIsTap;
+  private Vector2 mPressPos;
+  /// <summary>
+  /// Last horizontal drag speed in pixels per second, then the travel and the real time from which
+  /// the next reading is made.
+  /// </summary>
+  private float mFlickSpeed;
+  private float mFlickTravel;
+  private float mLastSampleTime;
+
+  /// <summary>
+  /// How far, in pixels, the pointer may stray from the press before the press becomes a drag.
+  /// </summary>
+  private const float TapMoveLimit = 10.0f;
+  /// <summary>
+  /// Horizontal speed, in pixels per second, above which a released drag counts as a flick.
+  /// </summary>
+  private const float FlickSpeedLimit = 1500.0f;
+  /// <summary>
+  /// Shortest time, in seconds, over which the drag speed is measured.
+  /// </summary>
+  private const float FlickSampleTime = 0.01f;
+  /// <summary>
+  /// A pointer that rests longer than this, in seconds, before the release is not flicking.
+  /// </summary>
+  private const float FlickPauseLimit = 0.1f;
+
+  /// <summary>
   /// Targets for easing the left and right panels vertically; null means no easing is in progress.
   /// </summary>
   private ScrollState tweenProcess1;
@@ -144,6 +175,12 @@
     // scene.
     if (IxtaFen.ElementBase.NamedLocks.Lock == true)
     {
+      // The release may be lost while locked, so a gesture in progress is dropped here.
+      if (mIsDragging)
+      {
+        ParentScene.ResetHighlightSceneObject();
+        CancelGesture();
+      }
       return;
     }
 
@@ -152,8 +189,7 @@
       dragStartTime = UnityEngine.Time.time;
       dragStartPos = UnityEngine.Event.current.mousePosition;
       this.ParentScene.MouseDown();
-      mSpeed = 0.0f;
-      mIsDragging = true;
+      BeginGesture(dragStartPos);
     }
 
     if (Event.current.type == UnityEngine.EventType.MouseDrag)
@@ -182,6 +218,7 @@
         mSpeed = (UnityEngine.Event.current.mousePosition.x - dragStartPos.x);
         if (Event.current.mousePosition.x < 0 || Event.current.mousePosition.x > World.BaseWindowRect.width)
           mSpeed = 0;
+        TrackGesture(UnityEngine.Event.current.mousePosition, mSpeed);
         ParentScene.SetDrag(true);
         ParentScene.Drag(mSpeed);
         dragStartPos = UnityEngine.Event.current.mousePosition;
@@ -197,7 +234,7 @@
     else
     {
       //подсвечиваем объекты на сцене под курсором
-      if (mIsDragging)
+      if (mIsDragging && mIsTap)
       {
         ParentScene.HighlightSceneObject();
       }
@@ -205,32 +242,7 @@
     if (Event.current.type == UnityEngine.EventType.MouseUp)
     {
       ParentScene.ResetHighlightSceneObject();
-      // A flick is judged from the last drag delta times the frame time: 30 pixels at 0.016
-      // seconds gives 0.48, above 0.4, and a positive delta calls ScrollPrev. A smaller value
-      // counts as a tap: the camera settles and, if input is free and outside the control regions,
-      // the object under the pointer is checked.
-      if (Mathf.Abs(mSpeed * Time.deltaTime) > 0.4f)
-      {
-        if (mSpeed > 0.0f)
-        {
-          ParentScene.ScrollPrev();
-        }
-        if (mSpeed < 0.0f)
-        {
-          ParentScene.ScrollNext();
-        }
-      }
-      else
-      {
-        ParentScene.MoveCameraToPos();
-
-        if (!IsInputBlocked && !IsControlRegionContainsTouch())
-        {
-          ParentScene.CheckUnderObject();
-        }
-      }
-      mSpeed = 0.0f;
-      mIsDragging = false;
+      FinishGesture(UnityEngine.Event.current.mousePosition);
     }
   }
 
@@ -268,6 +280,85 @@
     needsRefresh = true;
   }
 
+  private void BeginGesture(Vector2 _pos)
+  {
+    CancelGesture();
+    mPressPos = _pos;
+    mLastSampleTime = Time.realtimeSinceStartup;
+    mIsTap = true;
+    mIsDragging = true;
+  }
+
+  private void TrackGesture(Vector2 _pos, float _step)
+  {
+    // Once the pointer has strayed too far the press stays a drag, even if it comes back.
+    if (mIsTap && (_pos - mPressPos).magnitude > TapMoveLimit)
+    {
+      mIsTap = false;
+      ParentScene.ResetHighlightSceneObject();
+    }
+
+    // Drag events can follow each other almost at once, so travel is collected until enough time
+    // has passed for a meaningful speed.
+    mFlickTravel += _step;
+    float now = Time.realtimeSinceStartup;
+    float elapsed = now - mLastSampleTime;
+    if (elapsed >= FlickSampleTime)
+    {
+      mFlickSpeed = mFlickTravel / elapsed;
+      mFlickTravel = 0.0f;
+      mLastSampleTime = now;
+    }
+  }
+
+  /// <summary>
+  /// Ends the gesture as a flick, a tap or a plain drag. A release without a press seen by the
+  /// scene only settles the camera.
+  /// </summary>
+  private void FinishGesture(Vector2 _pos)
+  {
+    bool isTap = mIsDragging && mIsTap && (_pos - mPressPos).magnitude <= TapMoveLimit;
+    float flickSpeed = (mIsDragging && !isTap) ? GetFlickSpeed(_pos) : 0.0f;
+
+    if (flickSpeed > FlickSpeedLimit)
+    {
+      ParentScene.ScrollPrev();
+    }
+    else if (flickSpeed < -FlickSpeedLimit)
+    {
+      ParentScene.ScrollNext();
+    }
+    else
+    {
+      ParentScene.MoveCameraToPos();
+
+      if (isTap && !IsInputBlocked && !IsControlRegionContainsTouch())
+      {
+        ParentScene.CheckUnderObject();
+      }
+    }
+    CancelGesture();
+  }
+
+  private float GetFlickSpeed(Vector2 _pos)
+  {
+    // No drag events arrive while the pointer rests, so an old reading must not count.
+    if (Time.realtimeSinceStartup - mLastSampleTime > FlickPauseLimit)
+      return 0.0f;
+    if (_pos.x < 0 || _pos.x > World.BaseWindowRect.width)
+      return 0.0f;
+    return mFlickSpeed;
+  }
+
+  private void CancelGesture()
+  {
+    mSpeed = 0.0f;
+    mFlickSpeed = 0.0f;
+    mFlickTravel = 0.0f;
+    mIsTap = false;
+    mIsDragging = false;
+  }
+
   private void InitBtns()
   {
     // Both arrays must be fully filled before this point, because every slot gets a click
